The buffered-events task sends the whole buffer to the server in a single request. After a long outage the buffer can hold a great many events, and one oversized request may keep failing. Because nothing is removed unless the whole request succeeds, the buffer never drains. Buffered events should go out in bounded batches, with each accepted batch removed right away, so progress survives a later failure. An empty buffer should not trigger a request at all. The batch size should have a sensible default and be adjustable where the task is created.

At the moment, once the period check and the recent-call check pass, the callback reads every buffer file through `_eventBuffer.ReadBufferFiles()`. It builds one `AgentSendEventsModel` from `events.Values.ToList()` and awaits a single `SendBatchEvents` call. On success it removes all the keys, and on failure it logs the errors and removes nothing. The comment above that block says so: files are removed only after the server accepts the whole batch, and they are sent again on the next tick.

That all-or-nothing rule is the weakness. The buffer exists to hold events while they cannot be delivered, so it is largest exactly when delivery has been failing. Every tick then tries the biggest possible request. If the server or anything in between rejects large bodies, or the request simply times out, the same oversized request repeats every 30 minutes or more and never succeeds. Meanwhile new events keep arriving and the buffer keeps growing. Even when the trouble is only partial, none of the progress is kept: one failure throws away the work of the whole send.

I want the tick to split the buffer into batches of bounded size and send them one after another. The files of a batch are removed as soon as the server accepts it. On the first failed batch the tick stops, and that batch and everything after it stay in the buffer for the next tick. I considered sending every batch and carrying on past failures. That can hammer a server that is already rejecting requests, and it gains little, because the next tick retries anyway. Stopping at the first failure matches the file's existing style of handling errors: log and return.

To chunk without naming the event or key types, which live elsewhere, I turn the buffer into a list of its entries with `ToList()` and walk it with `Skip` and `Take`. Each batch's values go into `AgentSendEventsModel` through `Select(entry => entry.Value).ToList()`, the same list shape `events.Values.ToList()` gives today. Its keys go to `RemoveBufferFiles` through `Select(entry => entry.Key).ToList()`, the same shape as `events.Keys.ToList()`. This relies on the buffer result being a dictionary-like collection of key and value pairs. Its use of `Keys` and `Values` suggests that, though it still has to be checked. Linq is already imported, so nothing new is needed there.

The batch size becomes a readonly field, `_maxEventsPerBatch`, set from a new optional constructor parameter that defaults to a constant of 100. Today's call sites pass four arguments: the tasks service builds it with the settings frequency, and the test builds it with 30 minutes. Both keep compiling and get the default. The test can pass a small value to exercise batching. For a zero or negative value I fall back to the default rather than throwing. The base constructor has already run by the time the body executes and probably set up a timer, so an exception there could leave that timer behind. Clamping also matches how the file already treats an out-of-range frequency.

One deliberate change in visible behaviour concerns an empty buffer. Today an empty but non-null result is treated as real data. One request goes out with an empty event list, and `RemoveBufferFiles` is called with an empty key list. With batching, a loop over zero entries would quietly do nothing and still print the success message. So I add an empty check to the existing "no events" guard and log "There are no events to send" in that case too. The comment above it changes from "null result" to "null or empty result" so it stays true.

As a worked example, take 250 buffered events with the default size of 100. Today one request carries all 250. If it fails, all 250 stay and the same request goes out next tick. Under the new code the tick sends 100, 100 and then 50. If the second request fails, the first 100 files are already removed, the error is logged, and a debug line reports that 100 of 250 were sent and 150 remain. The next tick starts with 150. If all three succeed, the final "Buffered events successfully sent" message appears as before.

With exactly 100 events there is one batch. The loop starts at offset 0, sends 100, moves to offset 100, and stops because 100 is not less than the count. That is one request, as today. With 101 events the second batch holds one event. Removing files right after each accepted batch leaves a gap: if the process dies between the server's acceptance and `RemoveBufferFiles`, only that batch could be resent later. Today the same gap covers the whole buffer, so the exposure shrinks.

The log messages keep their existing texts: "Failed to send buffered events {@ApiErrors}" with the response errors, and the final success line. I add a debug line per accepted batch and one on failure that reports how many were sent and how many remain. The order changes slightly. Files are now removed before the final success line rather than after it, which is harmless for a debug message. The per-batch lines use the `{0}`-style placeholders already used with `AgentSDK.Log.Debug` in this file.

Nothing else in the callback changes. The cached-settings read, the clamp to `_minEventBufferFrequencyInMinutes`, the reschedule-and-return when the period differs, and the recent-call guard all keep their current lines. I add a short summary to the class that says the buffer goes out in batches. The old comment about removal only after the whole batch is accepted would become false, so I replace it with one that describes per-batch removal and the stop on the first failure.

A test should pin down a few things. With a batch size of 2 and five buffered events, three requests go out, carrying 2, 2 and 1 events. When the second request fails, exactly the first two files are gone and the other three remain. An empty buffer produces no request. A batch size of 0 behaves like the default. The existing construction with four arguments should still run a tick the way it does today for buffers of up to 100 events.

@@ -12,6 +12,10 @@
 
 namespace FensaTra.SDK.Modules.Agent.Tasks
 {
+    /// <summary>
+    /// Periodically sends the buffered events to the server. The buffer is split into batches of
+    /// bounded size, and the files of each batch are removed as soon as the server accepts it.
+    /// </summary>
     internal class SendEventBufferTask : BaseTask
     {
         private readonly EventBufferService _eventBuffer;
@@ -22,13 +26,23 @@
         /// cache.
         /// </summary>
         private readonly int _minEventBufferFrequencyInMinutes = 30;
+        /// <summary>
+        /// Default largest number of buffered events sent in a single request.
+        /// </summary>
+        internal const int DefaultMaxEventsPerBatch = 100;
+        /// <summary>
+        /// Largest number of buffered events sent in a single request. Values of zero or less
+        /// given to the constructor fall back to <see cref="DefaultMaxEventsPerBatch"/>.
+        /// </summary>
+        private readonly int _maxEventsPerBatch;
 
-        public SendEventBufferTask(EventBufferService eventBuffer, SettingsFileService fileService, ServerApi serverApi, TimeSpan checkBufferFrequencyInMinutes)
+        public SendEventBufferTask(EventBufferService eventBuffer, SettingsFileService fileService, ServerApi serverApi, TimeSpan checkBufferFrequencyInMinutes, int maxEventsPerBatch = DefaultMaxEventsPerBatch)
             : base(checkBufferFrequencyInMinutes)
         {
             _eventBuffer = eventBuffer;
             _fileService = fileService;
             _serverApi = serverApi;
+            _maxEventsPerBatch = maxEventsPerBatch > 0 ? maxEventsPerBatch : DefaultMaxEventsPerBatch;
         }
 
         protected async override Task CallbackActionAsync()
@@ -75,27 +89,36 @@
                 return;
             }
 
-            // A null result counts the same as a read failure, so nothing is sent.
+            // A null or empty result counts the same as a read failure, so nothing is sent.
             var eventsSave = _eventBuffer.ReadBufferFiles();
-            if (eventsSave.IsFailure || eventsSave.Success == null)
+            if (eventsSave.IsFailure || eventsSave.Success == null || eventsSave.Success.Count == 0)
             {
                 AgentSDK.Log.Debug("There are no events to send");
                 return;
             }
 
-            var events = eventsSave.Success;
-            var response = await _serverApi.Event.SendBatchEvents(new AgentSendEventsModel(events.Values.ToList()));
-            // Buffer files are removed only after the server accepts the whole batch. On failure
-            // they stay and are sent again on the next tick.
-            if (response.Success)
+            var entries = eventsSave.Success.ToList();
+            var sentCount = 0;
+            // The buffer is sent in batches of at most _maxEventsPerBatch events. The files of a
+            // batch are removed as soon as the server accepts it. The first failed batch ends the
+            // tick; it and every later batch stay in the buffer and are sent again on the next tick.
+            for (var offset = 0; offset < entries.Count; offset += _maxEventsPerBatch)
             {
-                AgentSDK.Log.Debug("Buffered events successfully sent");
-                _eventBuffer.RemoveBufferFiles(events.Keys.ToList());
+                var batch = entries.Skip(offset).Take(_maxEventsPerBatch).ToList();
+                var response = await _serverApi.Event.SendBatchEvents(new AgentSendEventsModel(batch.Select(entry => entry.Value).ToList()));
+                if (!response.Success)
+                {
+                    AgentSDK.Log.Error("Failed to send buffered events {@ApiErrors}", response.Errors);
+                    AgentSDK.Log.Debug("{0} of {1} buffered events were sent before the failure. The remaining {2} stay in the buffer.", sentCount, entries.Count, entries.Count - sentCount);
+                    return;
+                }
+
+                _eventBuffer.RemoveBufferFiles(batch.Select(entry => entry.Key).ToList());
+                sentCount += batch.Count;
+                AgentSDK.Log.Debug("Sent a batch of {0} buffered events ({1} of {2}).", batch.Count, sentCount, entries.Count);
             }
-            else
-            {
-                AgentSDK.Log.Error("Failed to send buffered events {@ApiErrors}", response.Errors);
-            }
+
+            AgentSDK.Log.Debug("Buffered events successfully sent");
         }
     }
 }
